Checking a linkage that has no commands still tests its condition in full for every mete it is given, though nothing can come of the result. Linkages like this occur when an alarm rule names no usable action, and checks run once per mete, so the wasted work grows with the site. A check should cost next to nothing until the linkage has a command, and commands added after registration must still take effect from the next check. It is acceptable that a condition's own progress, such as a running delay, stands still meanwhile. Linkages with commands must behave as they do today.

Check is the part of this class that runs often. Register hands the linkage to the condition's target once, and after that the target probably calls Check whenever a mete it covers changes state. Whatever Check does is therefore multiplied by the number of metes and by how often their alarms move, while everything else here happens at load or unload.

Today Check asks only one thing before it starts work, which is whether Condition is null. If there is a condition, it calls CheckImp on it with the mete, and if the answer is true it calls ExcecuteCmd. It never looks at Cmds. The list is consulted only after the condition has been evaluated, so the expensive question comes first and the cheap one last.

That order matters because an empty list is a normal state. The constructor creates Cmds empty, and its comment says outright that ExcecuteCmd does nothing until commands are added. The manager builds a linkage, sets its condition and target, and adds cloned commands to Cmds afterwards. A rule whose action is missing or unknown probably ends up as a registered linkage with nothing in the list, and it stays that way for as long as it is loaded.

Take such a linkage with an AlarmBeginCondition and an empty Cmds, checked two hundred times. Under the present lines, CheckImp runs two hundred times, ExcecuteCmd is entered for each true answer, and no command ever executes. Under the new lines, HasNoCmds is true each time and Check returns false at once, so CheckImp runs zero times. The visible outcome is the same, since Check returns false today whatever happens.

Now take a linkage with one command and a condition that does not hold for the mete. Today CheckImp runs once, gives false, and Check returns false without running anything. With the new lines HasNoCmds is false because the count is one, the condition is not null, CheckImp runs once and gives false, and Check returns false. If the condition does hold, ExcecuteCmd is called once with the same mete, as now. The only extra cost is a null test and a count comparison.

The tempting bigger saving is to act in Register and not hand a linkage without commands to its target at all, so that no call arrives in the first place. I decide against it. Cmds is a public property of type List, callers add to it directly, and a plain list tells nobody when it grows. A linkage registered while empty and given a command later would then never fire, because IsRunning would already be true and a second Register would return early.

Changing the type of Cmds to a collection that raises events would make that possible, but it changes a public member that other code uses as a List, and the linkage is also written to and read from XML, where the type may matter. That is a lot of risk for a saving that the early return mostly delivers already. I leave the property exactly as it is and record the reason for the unconditional hand-over next to Register's code.

For the same reason I do not want to remember emptiness in a field. A cached flag would go stale as soon as someone calls Add on the list, and there is no hook to refresh it. Reading Count on each call costs almost nothing and is always right. A command added between two checks is seen by the second one without any further step, which is the behaviour the late-adding case needs.

There is one real difference to be honest about. A condition may keep state between tests. The manager reads TimedMete from a ContinueCondition, so that kind of condition evidently remembers which mete it is timing, and CheckImp is probably where it gets set. If Check no longer calls CheckImp while the list is empty, that memory does not move on. For a linkage with nothing to run the delay has no effect when it ends, so I accept this.

The corner where it could be noticed is a delay that would have started while the list was empty, followed by a command being added before the delay ran out. Today that command could run at the end of the original delay. Afterwards the delay starts only with the next check that meets the inner condition. I think that is the more sensible reading anyway, but it is a change, so it belongs in the remarks on Check and not only in my head.

Cmds can also be set to null, because the setter is public. Today a null list does no harm while the condition is false, and probably throws inside ExcecuteCmd once the condition is true. I do not want to hide that mistake under a performance change, so HasNoCmds reports true only for a list that exists and has a count of zero. A null list still goes through the condition test and on to ExcecuteCmd exactly as before.

Inside Check I put the command test ahead of the condition test and turn the nesting into early returns. With a null Condition the result is still false with nothing run, whichever of the two tests catches it. I also read Condition once into a local, so the object tested for null is the one whose CheckImp is called. That is not a measurable gain, merely a tidy consequence of the early return.

Several comments have to follow. The one in the constructor lists ExcecuteCmd and Free as doing nothing on an empty list, and Check now belongs in that list. The summary at the top says Check tests the condition, which is no longer true without qualification. The property itself deserves a remark that adding to it at any time is fine, because that promise is what rules out the Register shortcut, and someone may well be tempted by it later.

A test should use a condition that counts its CheckImp calls. With an empty list, several checks should leave the count at zero and return false. After a command is added to the same registered linkage, the next check should raise the count to one and execute the command with the given mete. A third case with a command and a false condition should show one test and no execution, which pins down that linkages with commands are untouched.

@@ -1,6 +1,7 @@
 /*
  * Ties a condition to a list of commands: Register hands the linkage to the condition's target,
- * and Check tests the condition against a MeteVM and runs the commands when it holds. IsRunning
+ * and Check tests the condition against a MeteVM and runs the commands when it holds. Check is
+ * the hot path, so it leaves the condition untested while there is no command to run. IsRunning
  * makes Register and UnRegister act once per state change. Free disposes the commands, and
  * ToXML/FromXML round-trip the linkage through XMLConvert.
  */
@@ -46,6 +47,10 @@
         /// <summary>
         /// 状态变化指令
         /// </summary>
+        /// <remarks>
+        /// Commands may be added at any time, also after Register. Check looks at the list on
+        /// every call, so a new command counts from the next Check on.
+        /// </remarks>
         public List<LinkageCmd> Cmds { get; set; }
 
         /// <summary>
@@ -59,6 +64,8 @@
             }
             // With no condition or no target, the linkage is still marked running, so a later
             // UnRegister just clears the flag.
+            // A linkage without commands is handed over as well: Cmds is a plain list and cannot
+            // tell when a command is added later. Check returns early for it in the meantime.
             if (this.Condition != null && this.Condition.ConditionTarget!=null)
             {
                 this.Condition.ConditionTarget.Register(this);
@@ -104,7 +111,7 @@
         public Linkage(string id)
         {
             this.Id = id;
-            // Cmds starts empty, so ExcecuteCmd and Free do nothing until commands are added.
+            // Cmds starts empty, so Check, ExcecuteCmd and Free do nothing until commands are added.
             this.Cmds = new List<LinkageCmd>();
         }
 
@@ -135,17 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// 检查条件，条件成立时执行联动
+        /// </summary>
+        /// <remarks>
+        /// The condition is not tested while there is no command to run. State that a condition
+        /// keeps between tests, such as a running delay, does not move on during that time.
+        /// </remarks>
+        /// <returns>始终为 false</returns>
         public bool Check(MeteVM mete)
         {
-            if (this.Condition != null)
+            // The cheap question comes first: without commands the result of the condition
+            // cannot matter, so CheckImp is not called at all.
+            if (this.HasNoCmds())
             {
-                // A null Condition or a false CheckImp result means no command runs.
-                if (this.Condition.CheckImp(mete) == true)
-                {
-                    this.ExcecuteCmd(mete);
-                }
+                return false;
+            }
+
+            // A null Condition or a false CheckImp result means no command runs.
+            LinkageCondition condition = this.Condition;
+            if (condition == null)
+            {
+                return false;
+            }
+            if (condition.CheckImp(mete) == true)
+            {
+                this.ExcecuteCmd(mete);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否没有任何指令
+        /// </summary>
+        private bool HasNoCmds()
+        {
+            // Read afresh each time, since callers add to Cmds directly. A null list is not
+            // reported as empty, so that Check does not hide such a mistake.
+            return this.Cmds != null && this.Cmds.Count == 0;
         }
         #endregion
     }
